The shape grid can lose step with the canvas. When the shape it shows disappears, for instance through an undo, the grid keeps its rows, and a value typed there is stored for a shape that no longer exists. The grid can also carry a shape over from the previous clip or canvas. Selecting one shape can fail outright when the first layer in the selection has nothing selected. The grid should only offer the one selected shape the canvas still has, be empty otherwise, and show the shape again if an undo restores it while it is still selected.

The grid works on a copy. ShowSelectedShape remembers a layer, an oid and a loaded shape, wraps the shape in a ShapeEditor, and the Changed handler writes the copy back with UpdateShape. The grid is therefore only safe to edit while those remembered fields still describe something on the canvas. At present only a fresh run of ShowSelectedShape resets them, and that does not cover every way a shape can go away.

The clearest hole is in ShowShapeChanges. Its condition already allows for LoadShape returning null, so a missing shape is an expected state, but the only response is to skip the refresh. _ShapeEditor stays set and the rows stay up. Say the grid shows oid 7 and an undo removes that shape. LoadShape(7) gives null, the whole condition is false, and nothing happens. The next value typed into a row reaches the Changed handler, which calls UpdateShape(7, _Shape) for a shape the layer no longer holds. Whether that call fails or quietly does something odd still has to be checked, but neither is what the user wants.

For the same oid 7, the new lines see the null and call ShowSelectedShape, which empties the grid first. If the selection still names 7, loading it gives null again and the method returns with the rows gone and _ShapeEditor null. If the selection has moved to another single shape, that one is shown, which is also right.

I prefer going through ShowSelectedShape to merely clearing, because of the undo that restores a deleted shape. Today the stale rows happen to become valid again in that case. If I only cleared them, a shape that came back while still selected would leave an empty grid beside a visible selection. So ShowShapeChanges also calls ShowSelectedShape when there is no editor at all. With none or several shapes selected, that costs one clear of an already empty grid per canvas change, which I accept.

The second hole is the selection lookup. ShowSelectedShape tests SelectedCount and then takes selection[0] and its SelectedOids[0]. AddEvent, by contrast, searches for the first entry whose SelectedOids is not empty, which tells me an entry may be present with nothing selected in it. Take a selection with an empty first layer and a second layer holding oid 7. SelectedCount is probably a total over shapes, so it gives 1, the test passes, and indexing the empty list of the first entry throws. With the AddEvent search, the second layer is found and oid 7 is shown. I put the search in one small method that both callers use, so the two cannot drift apart again. AddEvent keeps its result, since the predicate is identical.

ShowSelectedShape also hands whatever LoadShape returns straight to ShapeEditor. Since it now runs for shapes that may be gone, it has to load into a local, return on null, and only then set the fields. That way _ShapeLayer, _ShapeOid and _Shape always belong to the same loaded shape whenever _ShapeEditor is not null.

The third hole is switching canvases in EditAnimatorItem. The old layer may well still hold its shape, so the null check cannot notice that the canvas underneath has been replaced. Edit probably drops the selection, but whether it also raises SelectionChanged still has to be checked, and I would rather not depend on it. I clear the grid explicitly right after Edit. Doing it before would be weaker, because an event raised inside Edit while the old selection is still in place could fill the grid again. Comparing the remembered layer with the canvas's layers on every change is another option, but it relies on layer identity for a case that only arises here.

The _StoringShape flag belongs to the same problem. It is set before RepaintAll and reset after it, so an exception in between leaves it true. ShowShapeChanges then ignores every canvas change until a later grid edit stores cleanly, and the new emptying would be suppressed along with the refresh. A finally block resets it, and the exception still travels on as it does now.

In the ordinary case nothing should look different. A shape that still exists is read into the same copy with Go, CurrentRow.LoadShape and CancelFilter, and its rows are refreshed in place, not rebuilt. The clear keeps the present order, rows first and then the editor. NewDocument, OpenDocument and the AnimatorItem property, which tests call on the form, keep their signatures, and the clip they end up editing is chosen as before.

Tests should pin four things: a selected shape removed from its layer leaves the grid without rows after a canvas change; restoring it while still selected brings the rows back; a selection whose first layer is empty shows the shape of the second; and NewDocument with a shape in the grid leaves the grid empty. A move of the shown shape should still update its existing rows.

@@ -312,7 +312,7 @@
 
         /// <summary>
         /// The canvas edits the clip's document, or an empty one when there is no clip; the
-        /// captions and the layers list follow.
+        /// captions and the layers list follow, and the shape grid lets go of the canvas before.
         /// </summary>
         private void EditAnimatorItem(Track track, AnimatorTrackItem item)
         {
@@ -320,6 +320,9 @@
             _AnimatorItem = item;
             MemoryCad canvas = item != null ? item.Cad : new MemoryCad();
             _DrawEditorControl.Edit(canvas);
+            // The layer of the canvas before may still have the grid's shape, so it is not
+            // missed there: the grid is emptied here.
+            ClearShapeGrid();
             ShapeEditorHelpers.UpdateCaptions(true);
             ShowCanvasChanges();
         }
@@ -524,46 +527,81 @@
         }
 
         /// <summary>
-        /// Fills the grid with the rows of the selected shape's kind; none or several selected
-        /// leave it empty.
-        /// </summary>
-        private void ShowSelectedShape()
+        /// The first layer of the selection that has a shape selected; null when none has.
+        /// </summary>
+        private SelectionLayer FirstSelectedLayer()
+        {
+            return _DrawEditorControl.Selection.Find(s => s.SelectedOids.Count > 0);
+        }
+
+        /// <summary>
+        /// Leaves the grid without rows and without a shape to edit.
+        /// </summary>
+        private void ClearShapeGrid()
         {
             _ShapeGrid.Rows.Clear();
             _ShapeEditor = null;
-            Selection selection = _DrawEditorControl.Selection;
-            if (selection.SelectedCount != 1)
+        }
+
+        /// <summary>
+        /// Fills the grid with the rows of the selected shape's kind; none or several selected,
+        /// or one its layer no longer has, leave it empty.
+        /// </summary>
+        private void ShowSelectedShape()
+        {
+            ClearShapeGrid();
+            SelectionLayer selected = FirstSelectedLayer();
+            if (selected == null || _DrawEditorControl.Selection.SelectedCount != 1)
             {
                 return;
             }
-            _ShapeLayer = selection[0].Layer;
-            _ShapeOid = selection[0].SelectedOids[0];
-            _Shape = _ShapeLayer.LoadShape(_ShapeOid);
+            int oid = selected.SelectedOids[0];
+            BaseShape shape = selected.Layer.LoadShape(oid);
+            if (shape == null)
+            {
+                return;
+            }
+            _ShapeLayer = selected.Layer;
+            _ShapeOid = oid;
+            _Shape = shape;
             _ShapeEditor = new ShapeEditor(_Shape);
             _ShapeEditor.Changed += (s, e) =>
             {
                 _ShapeLayer.UpdateShape(_ShapeOid, _Shape);
                 // The grid's copy is the shape as stored now: it is not read again.
                 _StoringShape = true;
-                _DrawEditorControl.RepaintAll();
-                _StoringShape = false;
+                try
+                {
+                    _DrawEditorControl.RepaintAll();
+                }
+                finally
+                {
+                    _StoringShape = false;
+                }
             };
             _ShapeEditor.AddRows(Globals.GetShapeIndex(_Shape.GetType()), _ShapeGrid, false, _DrawEditorControl.Grapher);
         }
 
         /// <summary>
         /// The grid's copy of the shape is read again from its layer, as a move, a command or an
-        /// undo may have changed the stored shape; every row then shows it as it is now.
+        /// undo may have changed the stored shape; every row then shows it as it is now. A shape
+        /// its layer no longer has leaves the grid; one brought back while selected returns to it.
         /// </summary>
         private void ShowShapeChanges()
         {
-            if (_ShapeEditor != null && !_StoringShape && _ShapeLayer.LoadShape(_ShapeOid) != null)
-            {
-                _ShapeLayer.Go(_ShapeOid);
-                _ShapeLayer.CurrentRow.LoadShape(_Shape);
-                _ShapeLayer.CancelFilter();
-                ShowShapeValues(_ShapeGrid.Rows);
-            }
+            if (_StoringShape)
+            {
+                return;
+            }
+            if (_ShapeEditor == null || _ShapeLayer.LoadShape(_ShapeOid) == null)
+            {
+                ShowSelectedShape();
+                return;
+            }
+            _ShapeLayer.Go(_ShapeOid);
+            _ShapeLayer.CurrentRow.LoadShape(_Shape);
+            _ShapeLayer.CancelFilter();
+            ShowShapeValues(_ShapeGrid.Rows);
         }
 
         /// <summary>
@@ -797,7 +835,7 @@
         /// </summary>
         private void AddEvent(Type type)
         {
-            SelectionLayer selected = _DrawEditorControl.Selection.Find(s => s.SelectedOids.Count > 0);
+            SelectionLayer selected = FirstSelectedLayer();
             if (selected == null)
             {
                 return;
